A collection built from an enum and a separate description enum only works when both enums sort their members identically. If the description enum has the same names but numbers them differently, construction fails. Members that share a value also all get the same label. Matching should depend on member names alone, so numbering in the description enum stops mattering and every member shows its own label and order. When the names really differ, an ArgumentException should still be raised, but its message should say which members lack a counterpart in which enum, replacing today's two generic texts.

The constructor takes Enum.GetValues for both enums, compares the lengths, and then walks the two arrays with one index. At each position it turns both values into strings and throws if the strings differ. That makes the position in the sorted value list the real key, with the name serving only as a check on it. What I actually need from TDescriptionEnum is the Display attribute on the field of a given name, and the attribute lookup already goes by name, so the position adds a constraint without adding any information.

The constraint bites as soon as the numbering differs. Enum.GetValues orders by underlying value, not by meaning. Take a Status enum with Draft = 0, Open = 1 and Closed = 2, and a StatusText enum that declares Open, Draft, Closed without explicit numbers. At index 0 the present code compares "Draft" with "Open" and throws "Enum names do not match", although every name is present on both sides. The message is misleading too, since the names do match and only their numbers differ.

The second weakness is in members that share a value. If Status also had Active = 1, GetValues would return the value 1 twice, and ToString on an enum value can give back only one name for it. Provided StatusText mirrors it and both enums format the shared value alike, the code passes the check, reads the same field twice and lists two items with an identical label. The text written on the other field is never read. Its Order is ignored as well, so a negative Order on one of the two either hides both or hides neither.

Both problems go away if the name is what I iterate over. Enum.GetNames gives the names of TEnum in the order of their values, which is the same ordering GetValues uses, so members without an Order still draw from the counter in value order. From each name I get the value through Enum.Parse and the field through GetField. A value never has to be converted back to a name, and that conversion is the step that loses information.

I considered keeping the index loop and sorting both arrays by name first. That would tolerate different numbering, but the items would then reach the counter alphabetically, so members without an explicit Order would change places in the list. It would also leave the shared-value case broken, because the strings would still come from ToString. A dictionary from name to description value is another possibility, but GetField already answers that question directly, so the dictionary would only duplicate it.

With names as the key, the precondition becomes a comparison of two sets. Names within one enum are unique, so if the set differences are empty in both directions the counts are equal too, and a separate length check has nothing left to catch. I compute both differences up front. One direction finds members of TEnum that have no description, and the other finds description members that belong to nothing. The second kind must keep failing as well, since a leftover description is usually a sign of a rename done on one side only.

Since the differences are at hand, the message should carry them. Today a StatusText without Closed gives "Enumeration lengths do not match", which leaves the developer to compare two declarations by eye. After the change the same pair gives "Enum names do not match: StatusText has no member Closed". If StatusText spells it Close instead, the message names both sides: "Enum names do not match: StatusText has no member Closed; Status has no member Close". The exception type stays ArgumentException, so code that catches it is unaffected, but anything comparing the length text would notice the new wording.

For the reordered pair from before, the new loop visits Draft, Open, Closed in that order, because the order comes from Status alone. Each one reads the attribute on the StatusText field of its own name. With no Order set anywhere they receive 10000, 10001 and 10002 and are listed in that sequence. A pair that is mirrored properly and has no shared values produces the same items as before, because the name from GetNames is then exactly what ToString returned.

For the shared value, Open and Active now become two items that both carry the value 1, each with its own description and its own Order. When neither has an Order, their relative sequence is whatever GetNames yields for equal values, which I would not promise to anyone. Code that needs a fixed sequence there can set Order. An aliased pair whose differing names used to slip through, because both values happened to format to the same string, is now rejected, and that follows from the rule that the names must agree.

The fallbacks need the same treatment. A missing Description and a missing attribute both fall back to a string made from the value, which for shared values may be the wrong name, so both should use the name being visited. The loop that fills the collection has one more fallback to item.Value.ToString(). By then every Item has a non-null description, so that fallback never applies, and leaving it would suggest the value is still a valid source for a label. I drop it there.

The risk to callers looks small. App builds its module list as DisplayableEnumCollection<WebSuiteModule>, with a single type argument, which is a different type from this two-parameter class and is probably defined separately. The type parameters, the constructor signature and the public members here keep their shape. The comments that speak of positions and equal lengths would become false, so they have to describe pairing by name instead, and the type parameters deserve a short description because the contract between them is the whole point of the class.

Tests should pin down a description enum with different numbering, checking values, labels and sequence. They should cover two members with one value and distinct descriptions, including one of them hidden by a negative Order. For failures, I would check a missing member, an extra member and a misspelt one, asserting that the message names the members and the enum that lacks them. A plain mirrored pair mixing explicit and absent Order values guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a bindable list of items for TEnum whose labels and order come from the Display
- * attributes on a second enum, TDescriptionEnum. The two enums are paired by position in
- * Enum.GetValues and must have equal lengths and the same member names at each position. Items
+ * attributes on a second enum, TDescriptionEnum. The two enums are paired by member name and
+ * must have the same set of names, but they may number and order their members differently.
+ * Members that share a value become separate items, each labelled under its own name. Items
  * with a negative Display order are left out, and the rest are sorted by order. Disable and Enable
  * then switch IsEnabled on chosen values after construction.
  */
@@ -17,6 +18,14 @@
     /// <summary>
     /// Defines a List of enum items for binding to ItemsControl elements.
     /// </summary>
+    /// <typeparam name="TEnum">
+    /// The enum whose values are listed. Its value order applies to members without an explicit
+    /// Display order.
+    /// </typeparam>
+    /// <typeparam name="TDescriptionEnum">
+    /// The enum that carries the Display attributes. It needs a member for every name in TEnum and
+    /// no others; its underlying values are not used.
+    /// </typeparam>
     public class DisplayableEnumCollection<TEnum, TDescriptionEnum> : Collection<DisplayableEnumItem<TEnum>> where TEnum : struct where TDescriptionEnum : struct
     {
         public DisplayableEnumCollection(params TEnum[] disableItems)
@@ -24,35 +33,34 @@
             if (!typeof(TEnum).IsEnum) { throw new ArgumentException("TEnum is not an enum"); }
             if (!typeof(TDescriptionEnum).IsEnum) { throw new ArgumentException("TDescriptionEnum is not an enum"); }
 
-            var enumValues = Enum.GetValues(typeof(TEnum));
-            var descriptionEnumValues = Enum.GetValues(typeof(TDescriptionEnum));
-            // A length mismatch or a name mismatch throws ArgumentException, so TDescriptionEnum
-            // must mirror TEnum member for member.
-            if (enumValues.Length != descriptionEnumValues.Length) { throw new ArgumentException("Enumeration lengths do not match"); }
+            // GetNames lists the members in the order of their values, so the sequence follows
+            // TEnum however TDescriptionEnum is numbered.
+            var enumNames = Enum.GetNames(typeof(TEnum));
+            CheckMemberNames(enumNames, Enum.GetNames(typeof(TDescriptionEnum)));
 
             var enumItems = new Collection<Item>();
             // Members with no explicit Order get 10000, 10001 and so on, in value order. For
             // example, members without Order sort after any with Order 5, and stay in their own
             // sequence.
             var orderCounter = 10000;
-            for (var i = 0; i < enumValues.Length; i++)
+            foreach (var name in enumNames)
             {
-                var enumValue = (TEnum)enumValues.GetValue(i);
-                var descriptionEnumValue = (TDescriptionEnum)descriptionEnumValues.GetValue(i);
-                if (enumValue.ToString() != descriptionEnumValue.ToString()) { throw new ArgumentException("Enum names do not match"); }
+                // The value comes from the name and never the other way round, because ToString
+                // cannot tell members with the same value apart.
+                var enumValue = (TEnum)Enum.Parse(typeof(TEnum), name);
 
                 // Attributes are read from the description enum's field with the same name, so
                 // TEnum needs no attributes of its own.
-                var annotation = typeof(TDescriptionEnum).GetField(descriptionEnumValue.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
+                var annotation = typeof(TDescriptionEnum).GetField(name).GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
                 if (annotation.Length > 0)
                 {
                     // A missing Description falls back to the member name, and a missing Order
                     // takes the next counter value.
-                    enumItems.Add(new Item(enumValue, annotation[0].GetDescription() ?? descriptionEnumValue.ToString(), annotation[0].GetOrder() ?? orderCounter++));
+                    enumItems.Add(new Item(enumValue, annotation[0].GetDescription() ?? name, annotation[0].GetOrder() ?? orderCounter++));
                 }
                 else
                 {
-                    enumItems.Add(new Item(enumValue, enumValue.ToString(), orderCounter++));
+                    enumItems.Add(new Item(enumValue, name, orderCounter++));
                 }
             }
 
@@ -60,7 +68,7 @@
             // order.
             foreach (var item in enumItems.Where(i => i.Order >= 0).OrderBy(i => i.Order))
             {
-                this.Add(new DisplayableEnumItem<TEnum>(item.Value, item.Description ?? item.Value.ToString()));
+                this.Add(new DisplayableEnumItem<TEnum>(item.Value, item.Description));
             }
 
             // Disabled items are still listed, only with IsEnabled false.
@@ -94,6 +102,27 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException unless both enums have the same set of member names. The
+        /// message lists every member without a counterpart, in either direction.
+        /// </summary>
+        private static void CheckMemberNames(string[] enumNames, string[] descriptionNames)
+        {
+            var undescribed = enumNames.Except(descriptionNames).ToArray();
+            var unknown = descriptionNames.Except(enumNames).ToArray();
+
+            var problems = new List<string>();
+            if (undescribed.Length > 0) { problems.Add(DescribeMissing(typeof(TDescriptionEnum), undescribed)); }
+            if (unknown.Length > 0) { problems.Add(DescribeMissing(typeof(TEnum), unknown)); }
+
+            if (problems.Count > 0) { throw new ArgumentException("Enum names do not match: " + string.Join("; ", problems.ToArray())); }
+        }
+
+        private static string DescribeMissing(Type enumType, string[] names)
+        {
+            return string.Format("{0} has no member {1}", enumType.Name, string.Join(", ", names));
+        }
+
+        /// <summary>
         /// Holds a value with its resolved label and sort order until filtering and sorting are
         /// done.
         /// </summary>
